The cheque report prints number, status, value and payee under a title with nothing saying what each column is, so a reader has to guess, especially on later pages. Every page should carry Portuguese column headings under its title, aligned with the rows.

When HRT0 opens a page it draws the bold title with bank and account, puts the page number at the right, moves Gx_line 35 units down and stops there. The first row then starts straight under the title. A row such as cheque 1234 with value 1234.5 shows 1234, a status text, 1,234.50 and a payee, and nothing on the page names any of them. The number and the value are the easiest to misread, since both are bare figures.

The headings belong in HRT0 rather than ahead of the cursor loop, because only the page-opening branch runs again for each new page. Drawn once before the loop, they would appear on page 1 only. I reuse the four horizontal ranges and alignments of the row: 18 to 100 and 205 to 320 with alignment 2, 110 to 200 and 330 to 786 with alignment 0. "Cheque" and "Valor" then sit over their figures, and "Situação" and "Favorecido" over their texts. The ranges now exist in two places, so a comment beside the row drawing says they must move together.

The headings take 18 units, so a fresh page leaves Gx_line at 53 instead of 35, and the HRT0 summary has to say so. With P_lines at 660, for example, a page holds 37 rows of 16 units where it holds 39 today, so long reports can run to more pages. HRT0 now also leaves the bold 8-point font active. The row sets its plain font after calling HRT0, so it is unaffected; the closing band probably does the same, which I still have to check. An account with no cheques also gets the headings, which seems harmless.

A test should pin that the four headings follow the title on every page, including the second, and that the row texts are unchanged. An existing test reads this report's output as text lines, so any line position or count it relies on has to be checked. The bank and account arguments stay as they are.

@@ -115,6 +115,8 @@
                getPrinter().GxDrawText(StringUtil.RTrim( AV12sta), 110, Gx_line, 200, Gx_line+15, 0, 0, 0, 0) ;
                // The value goes through the context's local number picture and then loses its
                // leading blanks, so 1234.5 prints as 1,234.50 with the locale's separators.
+               // HRT0 draws the column headings over the same four horizontal ranges as this row,
+               // so a column moved here has to move there too.
                getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( A1850cgvrlan, "ZZ,ZZZ,ZZZ,ZZ9.99")), 205, Gx_line, 320, Gx_line+15, 2, 0, 0, 0) ;
                getPrinter().GxDrawText(StringUtil.RTrim( A1855cgbenef), 330, Gx_line, 786, Gx_line+15, 0, 0, 0, 0) ;
                Gx_line = (int)(Gx_line+16);
@@ -142,7 +144,8 @@
       /// <summary>
       /// When Gx_line + Inc would pass P_lines, ends the open page (only once Gx_page shows one was
       /// started) and resets Gx_line to 0. It then starts the next page, draws the bold title with
-      /// bank and account and the page number at the right, and leaves Gx_line 35 units down.
+      /// bank and account and the page number at the right, then the bold column headings below
+      /// them, and leaves Gx_line 53 units down, where the first band of the page is drawn.
       /// setPage always passes the current page number to the printer, whether or not a break
       /// happened.
       /// </summary>
@@ -163,6 +166,14 @@
             getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
             getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( (decimal)(Gx_page), "ZZZZZ9")), 720, Gx_line+7, 776, Gx_line+22, 2, 0, 0, 0) ;
             Gx_line = (int)(Gx_line+35);
+            // The column headings use the horizontal ranges and alignments of the cheque row in
+            // executePrivate, so each one stands over its own column on every page.
+            getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+            getPrinter().GxDrawText("Cheque", 18, Gx_line, 100, Gx_line+15, 2, 0, 0, 0) ;
+            getPrinter().GxDrawText("Situação", 110, Gx_line, 200, Gx_line+15, 0, 0, 0, 0) ;
+            getPrinter().GxDrawText("Valor", 205, Gx_line, 320, Gx_line+15, 2, 0, 0, 0) ;
+            getPrinter().GxDrawText("Favorecido", 330, Gx_line, 786, Gx_line+15, 0, 0, 0, 0) ;
+            Gx_line = (int)(Gx_line+18);
          }
          getPrinter().setPage(Gx_page);
       }
